The debug type model holds field offsets, array counts and the sizes of scalars and pointers, but it cannot say what lies at a given byte offset inside a variable. Anyone with an address in the middle of a nested struct or array has to work out the field by hand. We want to ask any type what sits at an offset and get C-style text such as `.pos[2].x`, or null when nothing known is there. Structs also need room for their byte size, which arrays of structs depend on. Existing construction must keep working.

The model already carries most of what is needed to turn a byte offset into a field name. A struct holds a list of members, each member has an Offset and a type, an array has a Count and an InnerType, and base types and pointers have a Size. What is missing is anything that puts these together. CType is an empty marker, so a holder of a type has to test for each concrete kind and do the arithmetic itself.

The second gap is in CStruct. It has a Name and Fields and nothing else, while CBaseType and CPointer both record a Size. For a single struct that hardly matters, because the member offsets are enough to find a field. For an array of structs it matters a lot, because the distance between elements is the struct's full size, including any padding at its end, and the fields alone do not reveal that.

I want the question to be answerable on CType itself, because the types nest freely: a struct contains an array, which contains a struct, and so on. A virtual method that each kind answers for its own layer, passing the remaining offset to the type below, follows that nesting directly. One big method full of type tests would also work, and callers do use such tests today, but it would repeat the structure the classes already express and would be easy to forget when a new kind appears.

So CType gets two virtual members. GetByteSize returns the bytes occupied, with 0 meaning not recorded, and GetPathAt returns the text that goes after a variable name. The default GetPathAt suits scalars: offset 0 gives an empty string, an offset further inside the known size gives a plus sign and the number of bytes, and anything else gives null. Base types and pointers then only have to report their Size. A pointer must never follow its TargetType here, since the target lives elsewhere in memory, and that also means a linked-list node pointing to its own kind cannot cause endless recursion.

Take a struct with a two-byte id at offset 0 and, at offset 2, an array pos of three two-byte values. Today the type offers no answer for offset 6; the caller gets the raw Fields list and must subtract and divide. With the new method, id is asked about offset 6 and returns null because its size is 2. The pos member is asked about 4, the array divides by 2 and finds index 2 with nothing left over, and the result is ".pos[2]". Offset 7 gives ".pos[2]+1", and offset 8 gives null because index 3 is not below the Count of 3.

Arrays of structs are where a careless version goes wrong. It is tempting to derive a struct's size from the end of its last field. Consider a struct with a two-byte a at 0 and a one-byte b at 2, padded to four bytes, in an array of eight. The derived size would be 3, so offset 10 would come out as element 3 with one byte left over, "[3].a+1". The right answer is "[2].b". A wrong name that looks plausible is worse than none, so I do not guess the size.

Rounding the derived size up to the widest member is no safer, because alignment rules differ between targets and nothing in these classes records them. Instead CStruct gets a Size field, 0 when not recorded, and a three-argument constructor that fills it in. With Size 4, offset 10 divides to index 2 with 2 left over and gives "[2].b", while offset 11 lands in the padding byte and gives null.

When the struct size is not recorded, the array can still answer for its first element. It uses index 0 and hands the whole offset down, so offset 2 gives "[0].b" and offset 10 gives null, as neither a nor b covers it. That is a partial answer but never a false one, because an offset that falls within a known field of the first element cannot belong to a later element. The same path covers an element type that is null or a base type made with the empty constructor, whose Size stays 0.

A null type needs care, because both CMember.CType and CArray.InnerType can be null when nothing was resolved. The member's name and offset are still good in that case, so its exact start should be nameable even though bytes further in are not. I put that rule in one protected static helper on CType, which the array and the struct both go through, so the two cannot drift apart.

Fields can overlap. If a union is stored as a struct whose members all sit at offset 0, several names are right at once. The loop takes the first field in list order that yields an answer and moves on when a field returns null, so a short first member does not hide a longer second one. Bit fields fall under the same rule: CBitField keeps the default size of 0, so it answers only at its member's own offset, and where several share that offset the first is named. A byte offset cannot separate them, so the comment on the method says so rather than pretending otherwise.

A member without a name would otherwise produce a stray dot in the text. C lets the fields of an unnamed inner struct or union be reached directly, so the loop leaves that level out and returns only the inner part. Negative offsets need one explicit check, in the array, because integer division would turn a small negative offset into index 0. In the struct a negative remainder simply travels down until a scalar, an array or the null rule rejects it.

Compatibility is mostly a matter of adding and not altering. The two-argument CStruct constructor keeps its signature and leaves Size at 0, and the existing fields stay as they are, so DebugInfoService can go on copying pointer sizes and array counts into its entries, and the size calculation in DWARF5Parser still multiplies InnerType by Count as before. Whoever builds CStruct from the debug entries probably has the struct's byte size at hand; passing it on is a separate step, and until then arrays of structs resolve only in their first element.

The comments need attention as well. The file header calls CType an empty root and says the classes have no logic beyond their constructors, and the summary on CType calls it an empty marker. All of these stop being true, so I reword them to say that the types answer layout questions, while keeping the remark that concrete kinds are told apart by type tests.

Tests should pin down the two worked cases above, including the null at offset 8 and in the padding at offset 11. I would add the array of structs without a recorded size, a two-dimensional array to check that the indexes come out outermost first, a member with a null type asked at its start and one byte later, a pointer whose target is the struct that contains it, a negative offset into an array, and two overlapping members of different lengths. A check that the two-argument constructor leaves Size at 0 guards the old way of building structs.

@@ -1,10 +1,10 @@
 /*
  * Plain data model for C types and variables recovered from DWARF debug information. Arrays, base
- * types, pointers, bit fields and structs all derive from an empty CType root, so any of them can
+ * types, pointers, bit fields and structs all derive from the CType root, so any of them can
  * be the element, target or field type of another. CMember describes one struct field and CSymbol
  * one variable; both carry the declaring file and line, and a CType that is null when no type was
- * resolved. Every field is public and mutable, and the classes hold no logic beyond their
- * constructors.
+ * resolved. Every field is public and mutable. Beyond their constructors the only logic is in the
+ * types, which report their byte size and name what lies at a byte offset inside them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +13,41 @@
 namespace Quaneno.ElfFormat.CDebugType
 {
     /// <summary>
-    /// Empty marker base; code that uses these types tells the concrete kind apart with type tests
-    /// such as "as".
+    /// Common base; code that uses these types tells the concrete kind apart with type tests
+    /// such as "as". The members here only answer questions about byte layout.
     /// </summary>
     public abstract class CType
     {
+        /// <summary>
+        /// Bytes the type occupies, or 0 when that is not recorded.
+        /// </summary>
+        public virtual int GetByteSize()
+        {
+            return 0;
+        }
+
+        /// <summary>
+        /// Names what lies at a byte offset into this type, as the text to put after a variable
+        /// name, such as ".pos[2].x". Empty at the start of a scalar, ending in "+n" for a byte
+        /// further into one, and null when nothing known lies there. Where fields overlap or bit
+        /// fields share an offset, the first one that matches is named.
+        /// </summary>
+        public virtual string GetPathAt(int offset)
+        {
+            if (offset == 0)
+                return "";
+            return offset > 0 && offset < GetByteSize() ? "+" + offset : null;
+        }
+
+        /// <summary>
+        /// GetPathAt for a type that may be null; an unresolved type is known only at its start.
+        /// </summary>
+        protected static string GetPathInto(CType type, int offset)
+        {
+            if (type == null)
+                return offset == 0 ? "" : null;
+            return type.GetPathAt(offset);
+        }
     }
 
     [DebuggerDisplay("CArray [{Count}]")]
@@ -34,6 +64,23 @@
             Count = count;
             InnerType = type;
         }
+
+        public override int GetByteSize()
+        {
+            return InnerType == null ? 0 : InnerType.GetByteSize() * Count;
+        }
+
+        public override string GetPathAt(int offset)
+        {
+            // Without an element size only the first element can be placed.
+            int elementSize = InnerType == null ? 0 : InnerType.GetByteSize();
+            int index = elementSize > 0 ? offset / elementSize : 0;
+            if (offset < 0 || index >= Count)
+                return null;
+
+            string rest = GetPathInto(InnerType, offset - index * elementSize);
+            return rest == null ? null : "[" + index + "]" + rest;
+        }
     }
 
     [DebuggerDisplay("CBaseType size={Size}")]
@@ -51,6 +98,11 @@
         public CBaseType()
         {
         }
+
+        public override int GetByteSize()
+        {
+            return Size;
+        }
     }
 
     [DebuggerDisplay("CPointer {AddressClass}")]
@@ -65,6 +117,11 @@
             AddressClass = addressType;
             Size = size;
             TargetType = targetType;
+        }
+
+        public override int GetByteSize()
+        {
+            return Size;
         }
     }
 
@@ -111,11 +168,39 @@
     {
         public readonly List<CMember> Fields;
         public string Name;
+        /// <summary>
+        /// Byte size including padding at the end; 0 when not recorded.
+        /// </summary>
+        public int Size;
 
         public CStruct(string name, List<CMember> fields)
         {
             Name = name;
             Fields = fields;
+        }
+
+        public CStruct(string name, List<CMember> fields, int size)
+            : this(name, fields)
+        {
+            Size = size;
+        }
+
+        public override int GetByteSize()
+        {
+            return Size;
+        }
+
+        public override string GetPathAt(int offset)
+        {
+            foreach (var field in Fields)
+            {
+                string rest = GetPathInto(field.CType, offset - field.Offset);
+                if (rest == null)
+                    continue;
+                // Fields of an unnamed member are reached directly in C.
+                return string.IsNullOrEmpty(field.Name) ? rest : "." + field.Name + rest;
+            }
+            return null;
         }
     }
 
